The level tests repeat the same few phrases over and over. There are checks for what is on screen, the "touch <button> 2" command strings, the finish-menu and pause-menu sequences, console-output checks around played commands, player-position range checks, and the "starts kinematic, drive until it is not" pattern for the bomb and the bridge. This makes the tests long and hides what each one is about. A change to a shared timing, such as the 155-frame wait for the finish menu, would have to be made in several places. The tests should read as the scenario they describe, and every check they make today must remain.

The class drives levels through the Run and Host helpers. Most tests end up spelling the same idioms by hand. Whether something is on screen is always checked as Assert.Contains or Assert.DoesNotContain of a name against Host.Shown (). That happens in the bomb test, the finish test, the pause test and the ad test, and in the ad test twice in a row for "adImage" and "adClose". Every button press is written as a literal such as "touch pauseButton 2", with the hold length of 2 repeated in each string but the backwardButton one.

The finish-menu test writes the same pair of steps three times: Run.Finish () followed by a play of "wait 155", a touch and usually "wait 60". The pause test writes "touch pauseButton 2", some button and "wait 60" twice. The ad test wraps Run.Play inside Run.Output inside Assert.Contains or Assert.DoesNotContain four times. Two tests read Run.Player.transform.position.x into Assert.InRange, three times in all. The trap and bridge tests open with the same four steps. They find an object's rigidbody, assert it is kinematic, and call Run.Until with a driving command until it is not.

None of this is wrong, but it costs something. The reader has to parse the plumbing to see the scenario. The magic numbers also sit in too many places. If the finish menu's delay or the hold length of a touch ever changes, every copy has to be found.

I want small private static helpers inside the test class, named for what they assert or do. They should not be a general-purpose layer over Run. AssertShown and AssertHidden take any number of names and check each against Host.Shown (). Touch turns a button name into the "touch <name> 2" command. FinishAndTouch finishes the level, waits the 155 frames for the finish menu and touches a button. PauseAndTouch plays the pause button, another button and "wait 60" in one play. AssertPrints and AssertSilent check that playing one command does or does not print a text. AssertPlayerXIn checks the rider's x against a range. DriveUntilLoose checks that a named object's body starts kinematic and drives until it stops being so.

I considered a different split for the finish menu. One option is a helper that plays "wait 155", the touch and "wait 60" all at once, which matches the second and third uses exactly. But the first use has to stop between the touch and the 60-frame wait to see "LOADING... 0%" in Host.Texts (). That helper would leave the first use spelled out by hand, and the 155 would still be duplicated.

So FinishAndTouch stops after the touch, and each caller plays "wait 60" itself. This turns one Run.Play call with three commands into two consecutive calls. Run.Play takes a list of commands and the test already mixes single and multiple commands per call, so running them in two calls is probably the same as running them in one. The first case already split exactly there before. The pause menu has no such in-between check, so PauseAndTouch keeps its three commands in one play, just as the two lines it replaces do.

For the shown checks I keep each name as its own assertion, looping over the params array and calling Host.Shown () once per name, as the current lines do. Merging "adImage" and "adClose" into AssertShown ("adImage", "adClose") therefore still makes two separate Contains assertions against a fresh Host.Shown (). That is exactly what the two lines did. No check is dropped or loosened.

The console checks are a similar case. I do not need to know what Run.Output returns. The helper passes it straight into Assert.Contains or Assert.DoesNotContain, as the test does today, so the same overload is chosen. AssertPrints ("ad shown", "wait 4") compiles to the very expression that sits in the test now.

The player-range helper takes floats. Today the camera test calls Assert.InRange with a float position and integer bounds 12 and 14, so the generic type is already inferred as float. Passing 12 and 14 to float parameters gives the same comparison. The bridge's 25.5f passes unchanged.

DriveUntilLoose leaves Run.Level () in each test, so every test still visibly starts with loading the level, as all the others do. Neither the bomb body nor the bridge body is used after the wait in its test, so the helper returns nothing.

The comment about holding Vertical at -1 stays above the bomb's call, where it still describes the command being passed. The comment about the stub's AsyncOperation still sits right before the LOADING check, which still follows the touch of nextLevelButton. The comment on the 48-to-52-frame window in the ad test is untouched and still matches "wait 48" followed by "wait 4".

Two examples show the commands stay the same. Today the reset case of the finish test plays "wait 155", "touch resetLevelButton 2", "wait 60" after Run.Finish (). With the helpers it calls Run.Finish (), then plays "wait 155" and Touch ("resetLevelButton"), which yields "touch resetLevelButton 2", then plays "wait 60". That is the same three commands in the same order. Today the pause test's reset plays "touch pauseButton 2", "touch resetButton 2", "wait 60". PauseAndTouch ("resetButton") builds the same three strings and passes them to one Run.Play.

Some things stay literal. The "touch backwardButton 110" hold is the only touch held for something other than 2 frames, so it keeps its literal rather than gaining a length parameter that nothing else would use. The elevator test's tracking loop is not duplicated anywhere, so I leave it alone. The assertions on scene names, time scale, scores and the level clock stay inline: each is one line and reads clearly as it stands.

There are no new checks to pin down, since the aim is the same tests with less noise. What has to hold is that every assertion made today is still made with the same arguments, and that the command sequences reaching Run.Play are unchanged. The one point to keep an eye on is the finish-menu split into two plays. If Run.Play ever treated a call boundary as significant, the first case would already show it.

@@ -14,6 +14,85 @@
 /// </summary>
 public class LevelTests
 {
+	/// <summary>
+	/// Asserts that every one of the named objects is shown.
+	/// </summary>
+	static void AssertShown (params string[] names)
+	{
+		foreach (string name in names)
+			Assert.Contains (name, Host.Shown ());
+	}
+
+	/// <summary>
+	/// Asserts that none of the named objects is shown.
+	/// </summary>
+	static void AssertHidden (params string[] names)
+	{
+		foreach (string name in names)
+			Assert.DoesNotContain (name, Host.Shown ());
+	}
+
+	/// <summary>
+	/// The command that touches the named button for 2 frames.
+	/// </summary>
+	static string Touch (string button)
+	{
+		return "touch " + button + " 2";
+	}
+
+	/// <summary>
+	/// Finishes the level, waits 155 frames (3.1 s) for the finish menu and touches one of its
+	/// buttons.
+	/// </summary>
+	static void FinishAndTouch (string button)
+	{
+		Run.Finish ();
+		Run.Play ("wait 155", Touch (button));
+	}
+
+	/// <summary>
+	/// Opens the pause menu, touches one of its buttons and waits 60 frames for the load.
+	/// </summary>
+	static void PauseAndTouch (string button)
+	{
+		Run.Play (Touch ("pauseButton"), Touch (button), "wait 60");
+	}
+
+	/// <summary>
+	/// Asserts that playing the command prints the text to the console.
+	/// </summary>
+	static void AssertPrints (string text, string command)
+	{
+		Assert.Contains (text, Run.Output (() => Run.Play (command)));
+	}
+
+	/// <summary>
+	/// Asserts that playing the command does not print the text to the console.
+	/// </summary>
+	static void AssertSilent (string text, string command)
+	{
+		Assert.DoesNotContain (text, Run.Output (() => Run.Play (command)));
+	}
+
+	/// <summary>
+	/// Asserts that the rider's x position lies between low and high.
+	/// </summary>
+	static void AssertPlayerXIn (float low, float high)
+	{
+		Assert.InRange (Run.Player.transform.position.x, low, high);
+	}
+
+	/// <summary>
+	/// Checks that the named object's body starts kinematic, then plays the command one step at a
+	/// time until the body stops being kinematic.
+	/// </summary>
+	static void DriveUntilLoose (string name, string command)
+	{
+		Rigidbody body = Run.Find (name).rigidbody;
+		Assert.True (body.isKinematic);
+		Run.Until (command, () => !body.isKinematic);
+	}
+
 	[Fact]
 	public void TheBombKillsTheRiderWhoRespawnsInARebuiltLevel ()
 	{
@@ -27,7 +106,7 @@
 		// Slow motion: the stub's deltaTime becomes 0.02 × 0.2 = 0.004 s a frame.
 		Assert.Equal (0.2f, Time.timeScale);
 		Assert.Equal (0, Run.Helper.score);
-		Assert.Contains ("adImage", Host.Shown ());
+		AssertShown ("adImage");
 		Run.Play ("wait 300");
 		Assert.NotSame (player, Run.Player);
 		Assert.False (Run.Player.playerIsDead);
@@ -49,16 +128,16 @@
 		Run.Finish ();
 		Assert.Equal (10, PlayerPrefs.GetInt ("highScorelevel1"));
 		float best = PlayerPrefs.GetFloat ("timelevel1");
-		Assert.Contains ("adImage", Host.Shown ());
+		AssertShown ("adImage");
 		// 140 and then 12 more frames are 2.8 s and 3.04 s at 0.02 s each, bracketing the three
 		// seconds in the name.
 		Run.Play ("wait 140");
-		Assert.DoesNotContain ("nextLevelButton", Host.Shown ());
+		AssertHidden ("nextLevelButton");
 		Assert.True (Run.Player.rigidbody.velocity.magnitude < 1);
 		float time = Run.Helper.milisec;
 		Assert.InRange (time - best, 0, 0.15f);
 		Run.Play ("wait 12");
-		Assert.Contains ("nextLevelButton", Host.Shown ());
+		AssertShown ("nextLevelButton");
 		// The clock no longer moves once the menu is up.
 		Assert.Equal (time, Run.Helper.milisec);
 	}
@@ -67,18 +146,17 @@
 	public void FinishMenuLoadsTheNextLevelRestartsOrGoesToTheMenu ()
 	{
 		Run.Level ();
-		Run.Finish ();
-		Run.Play ("wait 155", "touch nextLevelButton 2");
+		FinishAndTouch ("nextLevelButton");
 		// The stub's AsyncOperation reports 0 progress until the frame after the load starts.
 		Assert.Contains ("LOADING... 0%", Host.Texts ());
 		Run.Play ("wait 60");
 		Assert.Equal ("level2", Application.loadedLevelName);
-		Run.Finish ();
-		Run.Play ("wait 155", "touch resetLevelButton 2", "wait 60");
+		FinishAndTouch ("resetLevelButton");
+		Run.Play ("wait 60");
 		Assert.Equal ("level2", Application.loadedLevelName);
 		Assert.False (Run.Helper.levelIsFinished);
-		Run.Finish ();
-		Run.Play ("wait 155", "touch mainMenuButton 2", "wait 60");
+		FinishAndTouch ("mainMenuButton");
+		Run.Play ("wait 60");
 		Assert.Equal ("startScene", Application.loadedLevelName);
 	}
 
@@ -86,28 +164,28 @@
 	public void PauseMenuContinuesRespawningTheDeadRestartsAndGoesToTheMenu ()
 	{
 		Run.Level (true);
-		Run.Play ("touch pauseButton 2");
+		Run.Play (Touch ("pauseButton"));
 		Assert.Equal (0, Time.timeScale);
-		Assert.Contains ("pauseMenuPopup", Host.Shown ());
-		Run.Play ("touch continueButton 2");
+		AssertShown ("pauseMenuPopup");
+		Run.Play (Touch ("continueButton"));
 		Assert.Equal (1, Time.timeScale);
 		Assert.False (Run.Helper.pauseMenuIsShow);
-		Assert.DoesNotContain ("pauseMenuPopup", Host.Shown ());
+		AssertHidden ("pauseMenuPopup");
 		Run.Play ("touch backwardButton 110");
 		motorControl dead = Run.Player;
 		Assert.True (dead.playerIsDead);
 		Run.Play ("wait 300");
-		Assert.Contains ("continueButton", Host.Shown ());
+		AssertShown ("continueButton");
 		// Unlike the bomb crash, this death is not undone by waiting 300 frames; the continue
 		// button brings the new rider.
 		Assert.Same (dead, Run.Player);
-		Run.Play ("touch continueButton 2", "wait 60");
+		Run.Play (Touch ("continueButton"), "wait 60");
 		Assert.NotSame (dead, Run.Player);
 		Assert.False (Run.Player.playerIsDead);
-		Run.Play ("touch pauseButton 2", "touch resetButton 2", "wait 60");
+		PauseAndTouch ("resetButton");
 		Assert.Equal ("level1", Application.loadedLevelName);
 		Assert.True (Run.Helper.milisec < 1);
-		Run.Play ("touch pauseButton 2", "touch mainMenuButton 2", "wait 60");
+		PauseAndTouch ("mainMenuButton");
 		Assert.Equal ("startScene", Application.loadedLevelName);
 	}
 
@@ -115,27 +193,24 @@
 	public void AnAdShowsItsChildrenThenShowsAndPreparesAndXShowsOneAtOnce ()
 	{
 		Run.Level ();
-		Assert.Contains ("ad shown", Run.Output (() => Run.Play ("key X 1")));
+		AssertPrints ("ad shown", "key X 1");
 		Run.Finish ();
-		Assert.Contains ("adImage", Host.Shown ());
-		Assert.Contains ("adClose", Host.Shown ());
+		AssertShown ("adImage", "adClose");
 		// The ad stub prints between 48 and 52 frames after the finish, that is between 0.96 s and
 		// 1.04 s.
-		Assert.DoesNotContain ("ad shown", Run.Output (() => Run.Play ("wait 48")));
-		Assert.Contains ("ad shown", Run.Output (() => Run.Play ("wait 4")));
-		Assert.Contains ("ad prepared", Run.Output (() => Run.Play ("wait 150")));
-		Assert.DoesNotContain ("adImage", Host.Shown ());
+		AssertSilent ("ad shown", "wait 48");
+		AssertPrints ("ad shown", "wait 4");
+		AssertPrints ("ad prepared", "wait 150");
+		AssertHidden ("adImage");
 	}
 
 	[Fact]
 	public void TheTrapReleasesTheBombWhichKillsAndPushesThePlayer ()
 	{
 		Run.Level ();
-		Rigidbody bombBody = Run.Find ("bomb").rigidbody;
-		Assert.True (bombBody.isKinematic);
 		// Holds Vertical at -1 one frame at a time until the trap lets the bomb body stop being
 		// kinematic.
-		Run.Until ("axis Vertical -1 1", () => !bombBody.isKinematic);
+		DriveUntilLoose ("bomb", "axis Vertical -1 1");
 		Assert.False (Run.Player.playerIsDead);
 		Run.Crash ();
 		Assert.True (Run.Player.rigidbody.velocity.x > -10, "not pushed: " + Run.Player.rigidbody.velocity);
@@ -147,10 +222,8 @@
 	public void TheFirstPlayerContactMakesTheBridgePhysical ()
 	{
 		Run.Level ();
-		Rigidbody bridge = Run.Find ("bridge").rigidbody;
-		Assert.True (bridge.isKinematic);
-		Run.Until ("axis Vertical 1 1", () => !bridge.isKinematic);
-		Assert.InRange (Run.Player.transform.position.x, 22, 25.5f);
+		DriveUntilLoose ("bridge", "axis Vertical 1 1");
+		AssertPlayerXIn (22, 25.5f);
 		// The cleared target is how the test checks that only the first contact acts.
 		Assert.Null (Run.Find ("bridgeTrigger").GetComponent<breakBridge> ().target);
 	}
@@ -198,12 +271,12 @@
 		Run.Until ("axis Vertical 1 1", () => follow.camAnimDetected);
 		// The zone takes the camera when the rider is between x 12 and 14 and lets go between x 19
 		// and 21.
-		Assert.InRange (Run.Player.transform.position.x, 12, 14);
+		AssertPlayerXIn (12, 14);
 		Assert.Same (Run.Find ("camMarker").transform, follow.camAnimBoxCam);
 		Run.Play ("wait 10");
 		Assert.Equal (2, follow.positionDamping);
 		Assert.True (Camera.main.transform.position.y > 2);
 		Run.Until ("wait 1", () => !follow.camAnimDetected);
-		Assert.InRange (Run.Player.transform.position.x, 19, 21);
+		AssertPlayerXIn (19, 21);
 	}
 }
